The in-match HUD stops following the local player once that player respawns. If the HUD opens while a local player already exists, it never hears about later local spawns, so health, hit effects and the skill count stay tied to the first actor. If it opens before the player exists, each respawn attaches handlers to the new actor without releasing the old one. On close, handlers are removed only from whatever the current local player and game-mode instance happen to be. The HUD should always reflect the current local actor, and closing it should release exactly what it attached.

Right now the HUD ties itself to the local player in one of two ways. If NetActor.localPlayer already exists when Started runs, OnLocalPlayerSpawned is called directly and the onLocalPlayerSpawned event is never subscribed. Otherwise the event is subscribed, and nothing in OnLocalPlayerSpawned removes that subscription. So in the first case the HUD hears about exactly one local actor for its whole lifetime. In the second case it hears about every local spawn, assuming that event probably fires again on each respawn.

OnLocalPlayerSpawned reads the static NetActor.localPlayer and adds OnHealthValueChanged and OnDamageHUDHitFX to its destructible and OnAbilityUsed to the actor. It never removes those handlers from an actor it was bound to earlier. UnsubscribeFromEvents then removes them from whichever actor NetActor.localPlayer names at close time. It skips that step entirely when localPlayer is null.

That gives two concrete failures. First, suppose the HUD opens mid-match with local actor A present, and A dies and respawns as a separate actor B. The HUD never learns about B. The health label keeps A's last value, for example "0/100" after the killing blow. B's damage plays no hit effect, and the skill button and count are never reset for B's consumable ability. Second, suppose the HUD opened before any player existed. A spawns and gets handlers, then B spawns and gets handlers too, while A still has its own. OnHealthValueChanged formats from the destructible it is given, so any late event from A writes A's numbers over B's. At close, only B is detached, and A keeps a reference to the HUD.

The game-mode side has the same shape. OnGameModeActivated subscribes eight handlers to the instance it receives. UnsubscribeFromEvents removes them only when BaseNetTeamGame.instance is non-null at close. The file's own comment admits that they are otherwise left attached. If the instance is cleared or replaced before the HUD closes, the old instance still holds OnMatchFinished, OnNetworkProblem and the rest, all pointing at this HUD.

The underlying cause is the same for both: the HUD never records what it attached to. It rediscovers the target through statics at close time, and those statics describe the present, not what was subscribed. The fix is to remember the bound objects.

I will keep three references: the bound local NetActor, its Destructible, and the bound BaseNetTeamGame. OnGameModeActivated stores the game mode before attaching anything. UnsubscribeFromEvents detaches the eight handlers from that stored reference rather than from the static instance. Close clears it, next to the two flags it already resets. The _isGameModeActivated flag stays as it is, because it still decides between removing instance handlers and removing the static onGameModeActivated handler.

For the actor, I will add a small unbind routine. It removes the health and damage handlers from the stored destructible and the ability handler from the stored actor, then clears both references. OnLocalPlayerSpawned calls it first and then binds to the localActor it receives. UnsubscribeFromEvents calls it in place of the block that went through NetActor.localPlayer.

I store the destructible separately, rather than reaching through the actor at unbind time, because the actor may be a destroyed component by then. NetActor and BaseNetTeamGame are probably Unity components. Unity's == null reports true for a destroyed object, so a plain null check would skip detaching from exactly the objects that most need it. Reading a member through a destroyed actor could also fail if destructible is looked up rather than stored. So the checks use object.ReferenceEquals against null. Removing a delegate from a managed event on a destroyed component is harmless.

In Started, the local-player hookup changes so that the spawn event is subscribed in both cases. The direct call for an existing player stays. The existing unsubscribe of onLocalPlayerSpawned in UnsubscribeFromEvents now always has a subscription to match.

One case needs care: the event firing for the actor that is already bound. This could happen when the HUD started with A present and the event then reports A. The unbind step removes the three handlers, and binding adds them back, so each event ends up with exactly one copy rather than two.

OnLocalPlayerSpawned now reads health and subscribes through the localActor argument rather than the static localPlayer. On the direct path from Started these are the same object. On the event path they are probably the same too, and if they ever differ, the argument is what the rest of the method already uses for the skill button and team colour. The health text keeps its current untruncated concatenation. Only the comment is rewritten, so it no longer claims the value comes from the static field.

I considered another option: unsubscribing from onLocalPlayerSpawned inside the handler, the way OnGameModeActivated does with onGameModeActivated. That would only make the first binding stick. Local players respawn, unlike game-mode activation, so rebinding is the behaviour the HUD needs. Another option was to keep reading statics at close and just add more null branches. That would still detach the wrong actor after a respawn.

Here is the first example under the new code. The HUD opens with A present, so it binds A and subscribes to local spawns. B spawns, so A is released and B is bound. The health label shows B's values, for example "100/100". The skill button visibility and count follow B's consumable config, and B's damage plays the hit effect. On close, B is released, whatever localPlayer says at that moment. Here is the second: the game mode's instance is cleared before Close. Before, its eight handlers stayed attached. Now they are removed from the stored object and the reference is dropped.

Tests should cover three things. A HUD started with a local player present rebinds on a later local spawn and stops reacting to the old actor's health and ability events. Repeated spawn events for the same actor leave exactly one handler per event. Closing after BaseNetTeamGame.instance or NetActor.localPlayer has been cleared still leaves the previously bound objects with no HUD handlers. A fourth check: a Show after Close binds fresh, with no references left over from the earlier session.

@@ -33,6 +33,18 @@
         /// </summary>
         private bool _isGameModeActivated;
         /// <summary>
+        /// The local actor and its destructible that currently carry the HUD's health, damage and
+        /// ability handlers; they are replaced on every local spawn and released by
+        /// UnbindLocalActor.
+        /// </summary>
+        private ZenriRo.MPShooter.NetActor _boundLocalActor;
+        private ZenriRo.MPShooter.Destructible _boundDestructible;
+        /// <summary>
+        /// The game-mode instance OnGameModeActivated subscribed to, kept so its handlers can be
+        /// removed even after BaseNetTeamGame.instance has changed or been cleared.
+        /// </summary>
+        private ZenriRo.MPShooter.BaseNetTeamGame _boundGameMode;
+        /// <summary>
         /// These attributed fields are filled when Show calls BindTo on the loaded prefab, and
         /// every handler that writes to them relies on that binding having run first.
         /// </summary>
@@ -182,16 +194,13 @@
             _shootButtonAmountLabel.IsVisible = false;
             _skillButtonAmountLabel.IsVisible = true;
             _skillButtonAmountLabel.Text = " " + 0;
-            // An existing local player is applied directly and the spawn event is not subscribed;
-            // otherwise the handler runs when the local player spawns.
+            // An existing local player is applied directly, and the spawn event is subscribed in
+            // every case, so each later respawn moves the HUD onto the new actor.
             if (ZenriRo.MPShooter.NetActor.localPlayer != null)
             {
                 OnLocalPlayerSpawned(ZenriRo.MPShooter.NetActor.localPlayer);
             }
-            else
-            {
-                ZenriRo.MPShooter.NetActor.onLocalPlayerSpawned += OnLocalPlayerSpawned;
-            }
+            ZenriRo.MPShooter.NetActor.onLocalPlayerSpawned += OnLocalPlayerSpawned;
             // These three static events are subscribed on every start, whether or not a player or
             // game mode exists yet.
             ZenriRo.MPShooter.NetActor.onPlayerSpawned += OnPlayerSpawned;
@@ -251,6 +260,8 @@
         void OnGameModeActivated(ZenriRo.MPShooter.BaseNetTeamGame gameMode)
         {
             ZenriRo.MPShooter.BaseNetTeamGame.onGameModeActivated -= OnGameModeActivated;
+            // Remembered so UnsubscribeFromEvents detaches from this exact instance later.
+            _boundGameMode = gameMode;
             gameMode.onPlayerScoreChanged += OnPlayerScoreChanged;
             gameMode.onPlayerFragsChanged += OnPlayerFragsChanged;
             gameMode.onMatchStarted += OnMatchStarted;
@@ -310,8 +321,8 @@
         }
 
         /// <summary>
-        /// Handlers are removed before base.Close, and both flags are reset afterwards so a later
-        /// Show starts over from Started.
+        /// Handlers are removed before base.Close, and both flags and the bound game mode are reset
+        /// afterwards so a later Show starts over from Started.
         /// </summary>
         public override void Close()
         {
@@ -322,27 +333,30 @@
             base.Close();
             _isStarted = false;
             _isGameModeActivated = false;
-        }
-
-        /// <summary>
-        /// Mirrors Started. If the game-mode instance is already null here, its handlers are not
-        /// removed. Removing a handler that was never added to a C# event does nothing, so the
-        /// static lines are harmless when Started took the direct path.
+            _boundGameMode = null;
+        }
+
+        /// <summary>
+        /// Mirrors Started. Game-mode handlers are removed from the instance they were attached
+        /// to and actor handlers from the actor that carries them, even when
+        /// BaseNetTeamGame.instance or NetActor.localPlayer has since changed or been cleared.
+        /// Removing a handler that was never added to a C# event does nothing, so the static lines
+        /// are harmless when Started took the direct path.
         /// </summary>
         void UnsubscribeFromEvents()
         {
             if (_isGameModeActivated)
             {
-                if (ZenriRo.MPShooter.BaseNetTeamGame.instance != null)
+                if (!object.ReferenceEquals(_boundGameMode, null))
                 {
-                    ZenriRo.MPShooter.BaseNetTeamGame.instance.onPlayerScoreChanged -= OnPlayerScoreChanged;
-                    ZenriRo.MPShooter.BaseNetTeamGame.instance.onPlayerFragsChanged -= OnPlayerFragsChanged;
-                    ZenriRo.MPShooter.BaseNetTeamGame.instance.onMatchStarted -= OnMatchStarted;
-                    ZenriRo.MPShooter.BaseNetTeamGame.instance.onMatchFinished -= OnMatchFinished;
-                    ZenriRo.MPShooter.BaseNetTeamGame.instance.onTimeLimitChanged -= OnTimeLimitChanged;
-                    ZenriRo.MPShooter.BaseNetTeamGame.instance.onNetworkProblem -= OnNetworkProblem;
-                    ZenriRo.MPShooter.BaseNetTeamGame.instance.onTeamsScoreChanged -= OnTeamsScoreChanged;
-                    ZenriRo.MPShooter.BaseNetTeamGame.instance.onTeamsFragsChanged -= OnTeamsFragsChanged;
+                    _boundGameMode.onPlayerScoreChanged -= OnPlayerScoreChanged;
+                    _boundGameMode.onPlayerFragsChanged -= OnPlayerFragsChanged;
+                    _boundGameMode.onMatchStarted -= OnMatchStarted;
+                    _boundGameMode.onMatchFinished -= OnMatchFinished;
+                    _boundGameMode.onTimeLimitChanged -= OnTimeLimitChanged;
+                    _boundGameMode.onNetworkProblem -= OnNetworkProblem;
+                    _boundGameMode.onTeamsScoreChanged -= OnTeamsScoreChanged;
+                    _boundGameMode.onTeamsFragsChanged -= OnTeamsFragsChanged;
                 }
             }
             else
@@ -361,14 +375,9 @@
             ZenriRo.MPShooter.NetActor.onPlayerKilled -= OnPlayerKilled;
             ZenriRo.MPShooter.PickUpItem.onItemPicked -= OnItemPickedByPlayer;
 
-            // Handlers are removed from whichever actor is the local player at this moment,
-            // matching the ones OnLocalPlayerSpawned attached.
-            if (ZenriRo.MPShooter.NetActor.localPlayer != null)
-            {
-                ZenriRo.MPShooter.NetActor.localPlayer.destructible.onHealthValueChanged -= OnHealthValueChanged;
-                ZenriRo.MPShooter.NetActor.localPlayer.destructible.onDamage -= OnDamageHUDHitFX;
-                ZenriRo.MPShooter.NetActor.localPlayer.onAbilityUsed -= OnAbilityUsed;
-            }
+            // Handlers are removed from the actor OnLocalPlayerSpawned last attached them to,
+            // which may no longer be NetActor.localPlayer.
+            UnbindLocalActor();
 
         }
 
@@ -414,16 +423,40 @@
         }
 
         /// <summary>
-        /// Health here is read from the static localPlayer and concatenated as is, while
-        /// OnHealthValueChanged later truncates both values to int. The damage, health and ability
-        /// handlers attached here are removed in UnsubscribeFromEvents.
+        /// Detaches the HUD from the actor and destructible it was last bound to, if any. The
+        /// stored references are used rather than NetActor.localPlayer, which may already point at
+        /// another actor or be cleared.
+        /// </summary>
+        void UnbindLocalActor()
+        {
+            if (!object.ReferenceEquals(_boundDestructible, null))
+            {
+                _boundDestructible.onHealthValueChanged -= OnHealthValueChanged;
+                _boundDestructible.onDamage -= OnDamageHUDHitFX;
+            }
+            if (!object.ReferenceEquals(_boundLocalActor, null))
+            {
+                _boundLocalActor.onAbilityUsed -= OnAbilityUsed;
+            }
+            _boundDestructible = null;
+            _boundLocalActor = null;
+        }
+
+        /// <summary>
+        /// Moves the health, damage and ability handlers from any previously bound actor onto
+        /// localActor, so a respawned player drives the HUD and the old one no longer does. Health
+        /// is concatenated as is here, while OnHealthValueChanged later truncates both values to
+        /// int.
         /// </summary>
         void OnLocalPlayerSpawned(ZenriRo.MPShooter.NetActor localActor)
         {
-            healthLabel.Text = ZenriRo.MPShooter.NetActor.localPlayer.destructible.health + "/" + ZenriRo.MPShooter.NetActor.localPlayer.destructible.maxHealth;
-            ZenriRo.MPShooter.NetActor.localPlayer.destructible.onHealthValueChanged += OnHealthValueChanged;
-            ZenriRo.MPShooter.NetActor.localPlayer.destructible.onDamage += OnDamageHUDHitFX;
-            ZenriRo.MPShooter.NetActor.localPlayer.onAbilityUsed += OnAbilityUsed;
+            UnbindLocalActor();
+            _boundLocalActor = localActor;
+            _boundDestructible = localActor.destructible;
+            healthLabel.Text = _boundDestructible.health + "/" + _boundDestructible.maxHealth;
+            _boundDestructible.onHealthValueChanged += OnHealthValueChanged;
+            _boundDestructible.onDamage += OnDamageHUDHitFX;
+            _boundLocalActor.onAbilityUsed += OnAbilityUsed;
 
             // The skill button is shown only when a consumable ability config exists, though the
             // count label is shown either way.
